Clicking the backup button in the backup project dialog leaves no trace in the dialog's view model. If the project manager service is missing, the click does nothing and the user is told nothing. If the backup view was opened, neither the dialog nor the code that created it can tell afterwards.

The view model should report what the last click led to: nothing yet, backup shown, or backup unavailable. Whoever creates the dialog should be able to supply an optional text for each outcome, which the view can bind to and hide when there is none. Dialogs that supply no texts must behave as they do today.

The handler behind the backup command has two ways out today. If `ProjectManager` is null it returns at once, and the comment there says outright that the command quietly does nothing. Otherwise it calls `ShowBackupProject` with `_projectPath` and ends. Neither path writes anything to the view model, so a binding has nothing to react to and the two outcomes look the same from the dialog's side.

That is awkward for this dialog in particular, because its job is to urge the user to make a backup before going on. A user who clicks the button and sees no reaction may think the click was missed, or may press OK believing that a backup is under way. The code that created the dialog is no better off: once the dialog closes, the view model holds no answer to whether the backup view was ever opened.

The root of it is that the outcome is known only inside the handler and is thrown away there. So I want to keep it as one value with three cases: not requested, shown and unavailable. Two separate booleans would also work, but they allow a combination that makes no sense, with both true at once. A small enum, `BackupRequestState`, rules that out and gives the creating code one thing to read.

For the message itself I don't want to hard-code wording in the handler. The texts already here, such as `DialogTitle` and `InformationDescription`, are public settable properties, so wording probably comes from the code that creates the dialog, where localisation can also be handled. I follow that pattern with `BackupShownDescription` and `BackupUnavailableDescription`. Writing the message into `AdditionalInformationText` would be shorter, but it would overwrite whatever the creator had put there, so I leave that property alone.

The view then needs only two things to bind to: `BackupStatusText`, which holds the text that fits the current state, and `ShowBackupStatus`, which is true only when that text is not empty. The flag mirrors how `ShowAdditionalInformation` sits beside its own text. Both have private setters, because they are derived and an outside write would be overwritten at the next update anyway. The binding should be one-way for the same reason.

Take a click with no project manager available and an unavailable text of "The backup cannot be opened." Under the present lines the handler returns and no property changes. Under the new lines `BackupState` becomes `Unavailable`, `BackupStatusText` becomes that sentence and `ShowBackupStatus` becomes true. The early return stays, so `ShowBackupProject` is still not called in this case.

Now take a path of "C:\Projects\Line1" with the service present and neither text supplied. Today `ShowBackupProject` gets that path and nothing else happens. With the new lines it gets the same path, and afterwards `BackupState` is `Shown`, while `BackupStatusText` stays null and `ShowBackupStatus` stays false. A creator that knows nothing of the feature therefore gets no message, which is what makes the texts safe to leave optional.

Order matters in the successful path. I set `Shown` after the call to `ShowBackupProject`, not before it. If that call throws, the exception travels on exactly as it does now and the state keeps its earlier value, so the dialog never claims something that did not happen. If the call blocks until the backup view is closed, the message appears once control returns to the dialog, which is also when the user can read it. The name has to be taken literally, though: `Shown` means that the project manager was asked and came back. It does not say that a backup was written, and I put that in the property's comment, since the handler uses no result from the call.

The state can change more than once. A click that finds no service sets `Unavailable`, and a later click that does find one sets `Shown`, so the text has to be replaced and not just filled in the first time. The texts can also arrive late, after a click. For both reasons the derivation lives in a single method, `UpdateBackupStatus`, which runs from the `BackupState` setter and from both description setters. If the state is `Unavailable` and the matching text is set only then, the message still appears. Setting the text for the other outcome leaves the displayed text as it is.

There is one small ordering effect: the notification for `BackupState` goes out before the text and the flag are refreshed. A listener that reacts to `BackupState` by reading `BackupStatusText` in the same moment sees the previous text. Bindings are not affected, because the text and the flag go through the same notifying helper themselves. I do assume that `SetAndFirePropertyChanged` is generic, since it is already used with both string and bool properties here. The enum property relies on that, and compiling will settle it.

Existing users should need no changes. The view takes the view model through its constructor and reads it back from its `DataContext` under the same class name, and both keep working, because everything here is additional members plus one new enum beside the class. The view still has to gain a bound element before a user sees any message. I treat that as separate work, and the outcome is useful to the creating code even before then.

Tests should pin down the initial state, with `NotRequested`, a null text and the flag false even when both descriptions are set. They should cover a click without a project manager, and a click with one that records the path and then reports `Shown`. A project manager that throws should leave the state unchanged. It is also worth checking that a description set after the click is picked up, and that an empty description keeps the flag false.

@@ -2,7 +2,9 @@
  * View model for an OK/Cancel dialog that offers a project backup. The view binds to its text and
  * flag properties, each of which raises a change notification when set through the base class
  * helper. Its backup command resolves the project manager from the service container on first use
- * and asks it to show the backup for the path given at construction.
+ * and asks it to show the backup for the path given at construction. What the last click led to is
+ * kept as a state, and the creator of the dialog can supply a text for each outcome that the view
+ * can bind to.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Dialogs.BackupProject
 {
+/// <summary>
+/// What the last click on the backup command of the dialog led to.
+/// </summary>
+public enum BackupRequestState
+{
+    NotRequested,
+    Shown,
+    Unavailable
+}
+
 public class BackupProjectDialogViewModel : DialogBaseViewModel
 {
     private string _dialogTitle;
@@ -22,6 +34,11 @@
     private string _projectBackupRecommendedDescription;
     private bool _showAdditionalInformation;
     private string _additionalInformation;
+    private BackupRequestState _backupState = BackupRequestState.NotRequested;
+    private string _backupShownDescription;
+    private string _backupUnavailableDescription;
+    private string _backupStatusText;
+    private bool _showBackupStatus;
     
     private readonly AutoDelegateCommand _backupProjectCommand;
 
@@ -50,15 +67,28 @@
 
     private void OnBackupProjectCommand()
     {
-        // If the container lookup yields null, the command quietly does nothing.
+        // If the container lookup yields null, there is no backup to show and only the state
+        // changes.
         if (ProjectManager == null)
         {
+            BackupState = BackupRequestState.Unavailable;
             return;
         }
 
         // Reading Value resolves the lazily held service at click time rather than at
         // construction.
         ProjectManager.Value.ShowBackupProject(_projectPath);
+
+        // Set after the call, so that an exception leaves the state as it was.
+        BackupState = BackupRequestState.Shown;
+    }
+
+    private void UpdateBackupStatus()
+    {
+        BackupStatusText = BackupState == BackupRequestState.Shown ? BackupShownDescription
+            : BackupState == BackupRequestState.Unavailable ? BackupUnavailableDescription
+            : null;
+        ShowBackupStatus = !string.IsNullOrEmpty(BackupStatusText);
     }
     
     public IReadOnlyList<IConversionNotification> ConversionNotifications
@@ -83,6 +113,20 @@
     }
 
     public ICommand BackupProjectCommand => _backupProjectCommand;
+
+    /// <summary>
+    /// Shown only says that the project manager was asked to show the backup and returned, not
+    /// that a backup was written.
+    /// </summary>
+    public BackupRequestState BackupState
+    {
+        get => _backupState;
+        private set
+        {
+            SetAndFirePropertyChanged(() => BackupState, ref _backupState, value);
+            UpdateBackupStatus();
+        }
+    }
     
     public string DialogTitle
     {
@@ -102,6 +146,40 @@
         set => SetAndFirePropertyChanged(() => ProjectBackupRecommendedDescription, ref _projectBackupRecommendedDescription, value);
     }
     
+    // Optional text for the Shown state.
+    public string BackupShownDescription
+    {
+        get => _backupShownDescription;
+        set
+        {
+            SetAndFirePropertyChanged(() => BackupShownDescription, ref _backupShownDescription, value);
+            UpdateBackupStatus();
+        }
+    }
+
+    // Optional text for the Unavailable state.
+    public string BackupUnavailableDescription
+    {
+        get => _backupUnavailableDescription;
+        set
+        {
+            SetAndFirePropertyChanged(() => BackupUnavailableDescription, ref _backupUnavailableDescription, value);
+            UpdateBackupStatus();
+        }
+    }
+
+    public string BackupStatusText
+    {
+        get => _backupStatusText;
+        private set => SetAndFirePropertyChanged(() => BackupStatusText, ref _backupStatusText, value);
+    }
+
+    public bool ShowBackupStatus
+    {
+        get => _showBackupStatus;
+        private set => SetAndFirePropertyChanged(() => ShowBackupStatus, ref _showBackupStatus, value);
+    }
+
     public string AdditionalInformationText
     {
         get => _additionalInformation;
